The run-control panel only shows its run state as a bare icon, and only after the bound VIO raises a change event. Right after a VIO is bound, the icon is empty and both buttons stay disabled until something changes. Nothing tells the user in words whether the unit is running, stopped or not ready, or that a Start or Stop request is still waiting to take effect. After a reset, the old icon and enabled buttons remain. The panel should show the true state as soon as a VIO is bound, give a localized description of that state including pending requests, and clear itself on reset.

Today the panel binds the first VIO passed to Add. It stores that VIO in the Tag of b_Run and b_Stop and subscribes UpdateAll to ActValue_Changed and Something_Changed. UpdateAll is the only place that sets pb_RunStatus.Image and the Enabled flags of the two buttons. It runs when the VIO raises one of those events or when another event wired to UpdateAll fires, and the designer creates the buttons disabled. So just after Add, the panel shows no icon and disabled buttons, even if the VIO is already Ready and running. It stays that way until the VIO happens to change. The main form builds a fresh panel, localizes it and then calls Add with the last VIO, so this blank state is what the user sees first.

The icon is also the only feedback. iPLAY and iSTOP say nothing to someone who doesn't know the icons. A request made with Start or Stop has no visible effect until the device reports the new value. A Ready VIO with _ActValue 0 shows iSTOP before the Start click and keeps showing iSTOP afterwards. The user cannot tell whether the click registered.

Reset has a gap of its own. It unhooks the events of the VIO found in b_Run.Tag and clears runButtonEnable. But it leaves the Tag pointing at that VIO, leaves the last icon in place and leaves the buttons as they were. A panel that was reset shows a state that no longer belongs to anything. If its buttons were enabled, a click still calls SetReqStatus on the VIO that was just released.

I want one routine that renders the state for a given VIO, with null meaning nothing is bound. UpdateAll, Add, Reset and the two click handlers all go through it. UpdateAll keeps its public signature and its Invoke dance, because other code subscribes it to events by that name. After the thread check it casts the sender exactly as before and hands the VIO to this routine. So whatever sender it is fed today still gets the same cast.

The rendering routine keeps the existing icon rule. When Ready, a non-zero _ActValue gives iPLAY and zero gives iSTOP. When not Ready, the image is cleared and both buttons are disabled. In addition, it picks a state key and sets a tooltip on pb_RunStatus to the localized text for that key. The keys are Running, Stopped and NotReady, plus Starting and Stopping while a request is pending. The ToolTip is created in the constructor before Reset runs, because Reset now renders the empty state. It is disposed from the panel's Disposed event, since it belongs to no designer container here.

Pending requests need a little memory. I keep a nullable bool holding the state last asked for by a click. A click sets it and calls SetReqStatus as before, then re-renders. While the VIO is Ready and its running state differs from the request, the tooltip says Starting or Stopping. As soon as they agree, the request is forgotten and the tooltip falls back to Running or Stopped. If the VIO stops being Ready, the request is dropped too, because it can't complete. Reset clears it as well.

Take a Ready VIO with _ActValue 0 and a click on Start. Under the present lines, nothing visible changes until an event fires, and the image stays iSTOP. Under the new lines, the image is still iSTOP and the tooltip reads the Starting text. When ActValue_Changed arrives with _ActValue 1, the image becomes iPLAY and the tooltip reads Running. A Stop click on a VIO already at 0 agrees at once, so it shows Stopped immediately rather than a lingering Stopping.

It is possible that SetReqStatus raises Something_Changed synchronously. UpdateAll then renders with the pending request already recorded, and the re-render after the call simply repeats it. That is why the request is stored before SetReqStatus is called, not after.

For localization I follow SetLanguage: look up the key in res_man with cul, and mark a failed lookup with a leading '?'. ResourceManager.GetString returns null for a missing key rather than throwing, so the helper treats null the same as an exception. res_man is also null until SetLanguage runs, so the helper checks that before calling. Constructing the panel therefore yields ?NotReady until SetLanguage is called. The main form calls it right after construction and SetColorsPanel. I remember the current key so that SetLanguage can re-apply the tooltip in the new language without waiting for an event. I leave the button captions exactly as they are handled today, so their texts and the return value of SetLanguage do not change.

Add keeps its contract. The first VIO after a reset binds and the call returns false; later items still go to base.Add with its result. The only addition is that binding calls UpdateAll with the VIO and EventArgs.Empty. Going through UpdateAll rather than rendering directly keeps the Invoke path if Add is ever called off the UI thread. This is a change callers will notice. After Add on a Ready VIO, b_Run is enabled at once, so code that clicks b_Run right after binding now reaches SetReqStatus instead of hitting a disabled button.

Reset now also sets both Tags to null, clears any pending request and renders the empty state: no image, disabled buttons and the NotReady tooltip. Clearing the Tags means a repeated Reset finds nothing to unhook, which is harmless. The disabled buttons make the released VIO unreachable from the panel. Reset is called from the constructor after InitializeComponent and from the form on the UI thread, so touching controls there is fine.

I considered disabling only the button matching the current state, for example Start while running. That would change what clicking does for existing callers, and it would hide the pending state rather than explain it. So both buttons still follow Ready alone. I also keep the sender cast in UpdateAll instead of switching to the Tag, so behaviour for any event source wired to UpdateAll stays the same.

Comments need mending. The file header should say the VIO is shown at once, that a tooltip names the state, and that Reset clears the display. The remark on the click handlers about UpdateAll being the only enabler should instead say that rendering a Ready VIO enables the buttons and Reset disables them. The Add summary should mention the immediate refresh.

Tests should pin down several things. Add on a Ready VIO with a non-zero value leaves both buttons enabled and the image set, and Add still returns false for the first VIO. After Reset the image is null, the buttons are disabled and the Tags are null. A Start click on a stopped VIO shows the Starting text until the value changes, then Running. A Stop click on a stopped VIO shows Stopped immediately. A missing resource key yields the '?' form of the key in the tooltip.

@@ -1,8 +1,10 @@
 /*
- * Drives one VIO through Start and Stop buttons and shows its run state as an icon, passing any
- * further items to the base panel. The first VIO given to Add is stored in both buttons' Tag, and
- * its change events call UpdateAll, which refreshes the icon and the buttons on the UI thread.
- * Reset unhooks those events so that the next Add binds afresh.
+ * Drives one VIO through Start and Stop buttons and shows its run state as an icon with a
+ * localized tooltip, passing any further items to the base panel. The first VIO given to Add is
+ * stored in both buttons' Tag and shown at once, and its change events call UpdateAll, which
+ * refreshes the icon, the tooltip and the buttons on the UI thread. A Start or Stop request is
+ * shown as pending until the VIO reports the requested state. Reset unhooks those events and
+ * clears the display so that the next Add binds afresh.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,19 @@
         private bool runButtonEnable;
         private ResourceManager res_man;       // declare Resource manager to access to specific cultureinfo
         private CultureInfo cul;               // declare culture info
+        private ToolTip statusTip;             // describes the run state shown by pb_RunStatus
+        private string statusKey;              // resource key of the state currently described
+        /// <summary>
+        /// State last asked for with Start (true) or Stop (false); null once the VIO reports it,
+        /// stops being Ready, or the panel is reset.
+        /// </summary>
+        private bool? pendingRequest;
 
         public BaseControlPanel()
         {
             InitializeComponent();
+            statusTip = new ToolTip();
+            Disposed += new EventHandler(BaseControlPanel_Disposed);
             Reset();
             // Shrinking Height and restoring it leaves the size unchanged but still runs the
             // control's resize handling once after construction.
@@ -38,7 +49,7 @@
         public override void Reset()
         {
             // Clearing this flag makes the next Add rebind the buttons; the VIO bound before no
-            // longer updates them.
+            // longer updates them and can no longer be driven from them.
             VIO vio = b_Run.Tag as VIO;
             if (vio != null)
             {
@@ -47,26 +58,43 @@
                 vio.ActValue_Changed -= UpdateAll;
                 vio.Something_Changed -= UpdateAll;
             }
+            b_Run.Tag = null;
+            b_Stop.Tag = null;
+            pendingRequest = null;
+            ShowStatus(null);
             runButtonEnable = false;
             base.Reset();
         }
 
 
         /// <summary>
-        /// The Tag holds the VIO bound in Add. The designer creates the buttons disabled, and only
-        /// UpdateAll enables them.
+        /// The Tag holds the VIO bound in Add. The designer creates the buttons disabled, only
+        /// showing a Ready VIO enables them, and Reset disables them again. The request is noted
+        /// before it is sent, so a change event raised by SetReqStatus already shows it pending.
         /// </summary>
         private void b_Stop_Click(object sender, EventArgs e)
         {
-            ((VIO)((Button)sender).Tag).SetReqStatus(false);
+            VIO vio = (VIO)((Button)sender).Tag;
+            pendingRequest = false;
+            vio.SetReqStatus(false);
+            ShowStatus(vio);
             BringToFront();
         }
 
 
         private void b_Start_Click(object sender, EventArgs e)
         {
-           ((VIO)((Button)sender).Tag).SetReqStatus(true);    
+           VIO vio = (VIO)((Button)sender).Tag;
+           pendingRequest = true;
+           vio.SetReqStatus(true);
+           ShowStatus(vio);
            BringToFront();
+        }
+
+
+        private void BaseControlPanel_Disposed(object sender, EventArgs e)
+        {
+            statusTip.Dispose();
         }
 
 
@@ -86,7 +114,8 @@
 
 
         /// <summary>
-        /// Only the first VIO after a reset binds to the buttons, and that call returns false.
+        /// Only the first VIO after a reset binds to the buttons and is shown at once; that call
+        /// returns false.
         /// Later items go to base.Add, whose result is returned.
         /// </summary>
         public override bool Add(object sender)
@@ -99,6 +128,8 @@
                 vio.ActValue_Changed += new EventHandler(UpdateAll);
                 vio.Something_Changed += new EventHandler(UpdateAll);
                 runButtonEnable = true;
+                // Show the current state now instead of waiting for the VIO's next change event.
+                UpdateAll(vio, EventArgs.Empty);
                 return false;
             }
             return base.Add(sender);
@@ -131,6 +162,9 @@
                 b_Stop.Text = "?Stop";
                 allDone = false;
             }
+            // The tooltip follows the new language at once; its lookup failures do not affect
+            // the result.
+            statusTip.SetToolTip(pb_RunStatus, GetText(statusKey));
             return allDone;
         }
 
@@ -152,12 +186,23 @@
                 this.Invoke(new UpdateAllDelegate(UpdateAll), new object[] { sender, e });
                 return;
             }
-            VIO vio = (VIO)sender;
+            ShowStatus((VIO)sender);
+        }
+
+
+        /// <summary>
+        /// Shows the state of the given VIO; null stands for no VIO bound and is shown like a VIO
+        /// that is not Ready.
+        /// </summary>
+        private void ShowStatus(VIO vio)
+        {
+            bool ready = vio != null && vio.Ready;
             // For example, Ready with _ActValue 1 shows iPLAY and Ready with 0 shows iSTOP. When
             // the VIO is not Ready, the icon is cleared and both buttons are disabled.
-            if (vio.Ready)
-            {
-                if (vio._ActValue != 0d)
+            if (ready)
+            {
+                bool running = vio._ActValue != 0d;
+                if (running)
                 {
                     pb_RunStatus.Image = BRIRAVAN.Properties.Resources.iPLAY;
                 }
@@ -165,13 +210,53 @@
                 {
                     pb_RunStatus.Image = BRIRAVAN.Properties.Resources.iSTOP;
                 }
+                // A request stays pending until the VIO reports the requested state, e.g. Start
+                // with _ActValue 0 reads "Starting" until _ActValue becomes non-zero.
+                if (pendingRequest.HasValue && pendingRequest.Value != running)
+                {
+                    statusKey = pendingRequest.Value ? "Starting" : "Stopping";
+                }
+                else
+                {
+                    pendingRequest = null;
+                    statusKey = running ? "Running" : "Stopped";
+                }
             }
             else
             {
                 pb_RunStatus.Image = null;
-            }
-            b_Run.Enabled = vio.Ready;
-            b_Stop.Enabled = vio.Ready;
+                pendingRequest = null;
+                statusKey = "NotReady";
+            }
+            b_Run.Enabled = ready;
+            b_Stop.Enabled = ready;
+            statusTip.SetToolTip(pb_RunStatus, GetText(statusKey));
+        }
+
+
+        /// <summary>
+        /// Looks up a text in the current language; like the button captions, a failed or missing
+        /// lookup gives the key with a leading '?'.
+        /// </summary>
+        private string GetText(string key)
+        {
+            string text = null;
+            try
+            {
+                if (res_man != null)
+                {
+                    text = res_man.GetString(key, cul);
+                }
+            }
+            catch
+            {
+                text = null;
+            }
+            if (text == null)
+            {
+                text = "?" + key;
+            }
+            return text;
         }
 
         private delegate void UpdateAllDelegate(object sender, EventArgs e);
